The asset history grid always has the same columns. Subtitle is defined but permanently hidden, and the old and new values always take up space, even where a page only needs a short overview. A page that hosts the grid should be able to show Subtitle and leave out the two value columns, each independently. Pages that ask for nothing must get exactly today's columns.

GetColumns is a fixed list today. It yields Type, Title, Subtitle, OldValueText, NewValueText, Date and Author, in that order, and calls Hide on Subtitle every time. Nothing in the class lets the page influence this: the only public property beside the constructor is AvalaibleTypes, which feeds the Type column and has no bearing on which columns appear. So a page that wants the subtitle cannot have it, and a page with little room still gets both value columns, which are probably the widest ones because they carry free text through HistoryTextTemplate.

I want two boolean properties on the view model, ShowSubtitle starting as false and ShowValues starting as true. Extra constructor parameters would also work, but two adjacent booleans in a call read badly, and the grid is already built as new AssetHistoryGridVM(id, _localizer) in the assets controller. Properties leave that call alone and can be set in an object initializer. This works because GetColumns is an iterator: its body runs only when someone enumerates the columns, so it sees whatever the properties hold at that moment. The flip side is that setting them after the grid has been rendered has no effect on that rendering, and the comments should say when the values are read.

The two switches behave differently when off, on purpose. Subtitle keeps its present treatment: the column is still defined and Hide is called on it, so the default result is what it is now. For the old and new values I leave the columns out altogether. Hiding them would mean chaining Hide with Template, and I would have to check what Template returns before relying on that; leaving them out needs nothing from the column classes. I use one switch for the pair because an old value without its new one tells the reader very little. Whether any script on the page looks those columns up by name still has to be checked before a page turns them off.

With a plain new AssetHistoryGridVM(id, _localizer), the columns today are seven, with Subtitle hidden, and they stay the same seven in the same order. With ShowValues set to false, the present lines have no way to express the wish and still give seven; the new ones give five: Type, Title, hidden Subtitle, Date and Author. With ShowSubtitle set to true and the values left on, all seven come out and Hide is not called on Subtitle.

A test should pin the default first: seven columns, in order, with Subtitle hidden. Then it should cover each switch alone and both together, the last giving five columns with Subtitle visible. One more case is worth having: create the grid, call GetColumns, change ShowValues, and only then enumerate, to fix the rule that the values count at enumeration. The data source needs no change, since the rows can go on carrying fields that no column displays.

@@ -2,7 +2,9 @@
  * Describes the asset history grid: where its rows are loaded from and which columns it shows. The
  * constructor points the grid at the GetAssetHistoryForGrid action on the Assets controller,
  * passing the asset id as configurationItemId, and builds a localized lookup for the change type.
- * GetColumns then uses that lookup for the Type column.
+ * GetColumns then uses that lookup for the Type column. The page that hosts the grid can set
+ * ShowSubtitle and ShowValues to choose the columns it needs; left alone, they give the full
+ * history with Subtitle hidden.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Extensions.Localization;
@@ -15,6 +17,12 @@
 public class AssetHistoryGridVM : GridReportVM<AssetHistoryVM>
 {
     public SelectList AvalaibleTypes { get; set; }
+
+    // Whether the Subtitle column is visible. It is defined either way.
+    public bool ShowSubtitle { get; set; } = false;
+
+    // Whether the grid has the OldValueText and NewValueText columns at all.
+    public bool ShowValues { get; set; } = true;
 
     public AssetHistoryGridVM(Guid assetId, IStringLocalizer localizer)
         : base("GridAssetHistory")
@@ -33,13 +41,25 @@
     public override IEnumerable<GridColumn> GetColumns()
     {
         // Being an iterator, GetColumns builds new column objects on every enumeration, in this
-        // order, and reads AvalaibleTypes, which the constructor has already filled.
+        // order. It reads AvalaibleTypes, which the constructor has already filled, and the Show
+        // properties, which count as they stand at the time of the enumeration.
         yield return new GridForeignColumn("Type", AvalaibleTypes).MinWidth(20).Template("HistoryTypeTemplate");
         yield return new GridDataColumn("Title");
-        // Subtitle is defined as a column but hidden.
-        yield return new GridDataColumn("Subtitle").Hide();
-        yield return new GridDataColumn("OldValueText").Template("HistoryTextTemplate");
-        yield return new GridDataColumn("NewValueText").Template("HistoryTextTemplate");
+        // Subtitle is always defined as a column, but hidden unless the page asks for it.
+        if (ShowSubtitle)
+        {
+            yield return new GridDataColumn("Subtitle");
+        }
+        else
+        {
+            yield return new GridDataColumn("Subtitle").Hide();
+        }
+        // The old and new values are read side by side, so one switch covers both.
+        if (ShowValues)
+        {
+            yield return new GridDataColumn("OldValueText").Template("HistoryTextTemplate");
+            yield return new GridDataColumn("NewValueText").Template("HistoryTextTemplate");
+        }
         yield return new GridDataColumn("Date").Template("HistoryDateTimeTemplate");
         yield return new GridDataColumn("Author");
     }
